The decorating step shows and hides its layers (the cup, "cake1", "c1", "cake", "cup1", "c2", the cream, "sp" and "f2") by starting a DOTween scale tween with a duration of zero. That is a roundabout way to set a scale at once, it makes a throwaway tween on every button press, and the new scale is probably applied only when DOTween next updates. Layers should be shown and hidden directly and immediately, with the same visible result.

Every show and hide in this class follows one pattern: find the object by name, then call transform.DOScale with a target of (1,1,1) or (0,0,0) and a duration of 0. cup_cg shows "cup" and "cake1" and hides "c1" and "cake". cup_bar shows "cup1" and hides "c2". iccream_cg shows "cream". sprinkle_cg shows "sp". sf and nof show and hide "f2". None of these calls keeps or chains the tween that DOScale returns. The zero duration is there only to make the change instant. In effect the code borrows an animation library to do a plain assignment.

That borrowing has costs. Each button press makes a tween object that has nothing to animate. The zero-length tween also probably completes during DOTween's next update rather than at the call, so the scale is not yet set when the method returns. In cup_cg this matters more, because DOTween.Play("2") starts right after the scale calls. If that tween touches the same transforms, it would probably race with the pending zero-length scale tweens. Setting transform.localScale directly says what is meant and takes effect before the next statement runs.

I considered keeping DOScale and adding a call that completes the tween at once. That still makes a tween just to throw it away. I also considered a small helper that takes a name and a visibility flag. Each place, though, is a single line, and the methods are driven by UI buttons that are probably wired up in the editor by name. The method signatures and names must stay exactly as they are, so I replace only the scale lines. I use Vector3.one and Vector3.zero, since those are the same values as the literal vectors written out today. The real animations stay untouched: DOTween.Play("2"), "8", "4", "5", and the DOShakeScale in creff. The sprite calls and the i and j counters stay too. The file header and the doc comment on sf and nof still describe the behaviour correctly, because objects are still shown and hidden by scaling them to 1 or 0.

For an example, take a call to nof while "f2" is at scale (1,1,1). Today nof returns with "f2" still at (1,1,1), and it drops to (0,0,0) only once DOTween processes the new tween. With the direct assignment, "f2" reads (0,0,0) as soon as nof returns. Likewise, after cup_cg today, "c1" and "cake" may still report their old scales when DOTween.Play("2") starts. Afterwards they already report (0,0,0).

A test should check that, right after each of these methods runs and without advancing a frame, the named objects have exactly the scales listed above. It should also check that pressing sf and then nof in the same frame leaves "f2" at (0,0,0). With the deferred tweens today, the order in which DOTween finishes the two tweens decides that final scale.

@@ -36,10 +36,10 @@
 	public void cup_cg(Sprite c)
 	{
 		i++;
-		GameObject.Find("cup").transform.DOScale(new Vector3(1f,1f,1f),0);
-		GameObject.Find("cake1").transform.DOScale(new Vector3(1f,1f,1f),0);
-		GameObject.Find("c1").transform.DOScale(new Vector3(0f,0f,0f),0);
-		GameObject.Find("cake").transform.DOScale(new Vector3(0f,0f,0f),0);
+		GameObject.Find("cup").transform.localScale = Vector3.one;
+		GameObject.Find("cake1").transform.localScale = Vector3.one;
+		GameObject.Find("c1").transform.localScale = Vector3.zero;
+		GameObject.Find("cake").transform.localScale = Vector3.zero;
 		GameObject.Find("cup").GetComponent<tk2dSprite>().SetSprite (c.name);
 		DOTween.Play ("2");
 	}	
@@ -48,8 +48,8 @@
 	/// </summary>
 	public void cup_bar(Sprite cr)
 	{
-		GameObject.Find("cup1").transform.DOScale(new Vector3(1f,1f,1f),0);
-		GameObject.Find("c2").transform.DOScale(new Vector3(0f,0f,0f),0);
+		GameObject.Find("cup1").transform.localScale = Vector3.one;
+		GameObject.Find("c2").transform.localScale = Vector3.zero;
 		GameObject.Find("cup1").GetComponent<tk2dSprite>().SetSprite (cr.name);
 
 	}
@@ -59,7 +59,7 @@
 	public void iccream_cg(Sprite b)
 	{
 		j++;
-		GameObject.Find("cream").transform.DOScale(new Vector3(1f,1f,1f),0);
+		GameObject.Find("cream").transform.localScale = Vector3.one;
 		GameObject.Find("cream").GetComponent<tk2dSprite>().SetSprite (b.name);
 
 		DOTween.Play ("8");
@@ -67,7 +67,7 @@
 	 
 	public void sprinkle_cg(Sprite s)
 	{
-		GameObject.Find("sp").transform.DOScale(new Vector3(1f,1f,1f),0);
+		GameObject.Find("sp").transform.localScale = Vector3.one;
 		GameObject.Find("sp").GetComponent<tk2dSprite>().SetSprite (s.name);
 	}
 	/// <summary>
@@ -75,7 +75,7 @@
 	/// </summary>
 	public void sf()
 	{
-		GameObject.Find("f2").transform.DOScale(new Vector3(1f,1f,1f),0);
+		GameObject.Find("f2").transform.localScale = Vector3.one;
 	}
 	void eat5()
 	{
@@ -114,7 +114,7 @@
 	}
 	public void nof()
 	{
-		GameObject.Find("f2").transform.DOScale(new Vector3(0f,0f,0f),0);
+		GameObject.Find("f2").transform.localScale = Vector3.zero;
 	}
 	public void crembtn()
 	{
